The cancel coverage for the fee pages is thin. The rate-box cancel test only checks what the box shows and that nothing is pending. It never checks that the library keeps its stored rate when the page is saved after the cancel. The grid pages, such as the 财务费 table, have no cancel test at all.

A dropped edit that still reaches the library on the next save would go unnoticed. So would a grid that keeps showing the dropped value. Both cases need tests, for the rate box and for a grid cell.

Four tests in this class drive the fee-rate pages. Two save a changed value and put it back: the 人工机械调增费 box through the browser, and the 财务费 grid. One saves non-numeric text. `RateBox_EditCancelled_ShowsRateBeforeAndNoChange` edits `floatBox1_22` by half a point and calls `CancelChanges`. It then asserts only that the box text equals what it showed before and that `HaveChanged()` is false.

That leaves a real gap. Showing the old text and reporting no change is what the user sees. The harm a cancel is meant to prevent, though, is the dropped value reaching the library. That happens when the page is saved, which in the browser is whatever page is current when 保存 is pressed. The existing cancel test never saves, so a page that reset its display but kept a stale pending value would pass.

The grid page, `JBudgetFeeCtrl_9`, has no cancel case at all, although its change tracking sits on a bound `DataTable` rather than a text box. A broken cancel would most likely show up there.

I want to sharpen the existing cancel test and add a grid counterpart, rather than fold cancel checks into the save tests. The save tests already have a try/finally that restores the rate, and mixing the two flows there would blur which step failed. Separate tests also keep the order safe. In both, the assertions about the cancel come before any save. If `CancelChanges` does not clear the change, `Assert.False(page.HaveChanged())` throws first, and nothing is written to the library. So neither test needs its own restore block, and the class's promise that each test puts back what it changed still holds.

For the rate box, I add a `SaveItemData()` after the existing asserts and compare `ReadRate("人工机械调增量", "高原地区施工时", "人工调整系数", "2000米以上")` with `double.Parse(shown)`. The non-numeric test already relies on that same equality between the shown text and the stored rate.

Take a stored rate of 1.3. Before the cancel the box holds "1.8". After it, the box shows "1.3" and `HaveChanged()` is false. The save that follows must leave 1.3 in 费率表表二. A page that held 1.8 internally would now write 1.8 and fail the new assertion, where today it passes.

For the grid, I take the first row of the bound table as the save test does, and its `一类工程` value as `before`. I resolve the project-kind code through `FeeCtrl.DirectFee.ProjectKind.TheProjectKind` the same way. Then I set the cell to `before + 1`, assert `HaveChanged()`, call `CancelChanges()`, and assert that nothing is pending.

One edge case matters here. A cancel on a bound grid may reload the data and hand the grid a new `DataTable`. A row reference held from before could then be detached or stale. So I look the row up again in `grid.DataSource` by its `名称`, comparing with `Equals` on the stored object so I make no assumption about the column type. I assert that the row is found and that its `一类工程` is back to `before`. Finally I save and check `ReadRate("通信建设工程其他直接费", "财务费", code, "一类工程")` still equals `before`. With a first row at 2.0, the edit makes the cell 3.0. After the cancel the re-read row must show 2.0, and after the save the library must still read 2.0.

The doc comment on the sharpened test gains the clause about the following save, so it describes what the test now pins down. The class summary still says each test puts its rate back. I extend it to say that the cancel tests instead show that a save after the cancel leaves the library as it was, since those tests never restore anything. No existing assertion is loosened, and no helper changes. `ReadRate` still reads bank 1, which matches the `FeeBankInfo.feeBankID = 1` both cancel tests set.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Part 014, the fee-rate libraries: the fee banks of the ration library listed in
 	/// CfgSysFeeForm, one browsed in FeeBankBrowser and its rates edited through the fee controls.
-	/// Each test puts the rate it changed back.
+	/// Each test puts the rate it changed back; the cancel tests instead check that a save after the
+	/// cancel leaves the library as it was.
 	/// </summary>
 	public class Part014Tests
 	{
@@ -115,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// An edit dropped with CancelChanges: the box shows the stored rate again and the page has
-		/// nothing left to save.
+		/// An edit dropped with CancelChanges: the box shows the stored rate again, the page has
+		/// nothing left to save, and a save that follows leaves the stored rate as it was.
 		/// </summary>
 		[Fact]
 		public void RateBox_EditCancelled_ShowsRateBeforeAndNoChange()
@@ -133,6 +134,9 @@
 
 				Assert.Equal(shown, box.Text);
 				Assert.False(page.HaveChanged());
+
+				page.SaveItemData();
+				Assert.Equal(double.Parse(shown), ReadRate("人工机械调增量", "高原地区施工时", "人工调整系数", "2000米以上"));
 			}
 		}
 
@@ -171,5 +175,40 @@
 				Assert.Equal(before, ReadRate("通信建设工程其他直接费", "财务费", code, "一类工程"));
 			}
 		}
+
+		/// <summary>
+		/// A grid cell edit dropped with CancelChanges: the row of its project kind shows the stored
+		/// rate again, the page has nothing left to save, and a save that follows leaves the library
+		/// as it was.
+		/// </summary>
+		[Fact]
+		public void FinanceFeeGrid_CellEditCancelled_ShowsRateBeforeAndNoChange()
+		{
+			OpenLibrary();
+			FeeBankInfo.feeBankID = 1;
+			using (JBudgetFeeCtrl_9 page = new JBudgetFeeCtrl_9())
+			{
+				DataGrid grid = (DataGrid)page.Controls.Find("dataGrid1", true)[0];
+				DataTable view = (DataTable)grid.DataSource;
+				Assert.NotEmpty(view.Rows);
+				object kind = view.Rows[0]["名称"];
+				FeeCtrl.DirectFee.ProjectKind kinds = FeeCtrl.DirectFee.ProjectKind.TheProjectKind;
+				string code = (string)kinds.GetKey(kinds.IndexOfValue(kind));
+				double before = (double)view.Rows[0]["一类工程"];
+				view.Rows[0]["一类工程"] = before + 1;
+				Assert.True(page.HaveChanged());
+				page.CancelChanges();
+
+				Assert.False(page.HaveChanged());
+				DataRow shown = null;
+				foreach (DataRow r in ((DataTable)grid.DataSource).Rows)
+					if (Equals(r["名称"], kind)) shown = r;
+				Assert.NotNull(shown);
+				Assert.Equal(before, (double)shown["一类工程"]);
+
+				page.SaveItemData();
+				Assert.Equal(before, ReadRate("通信建设工程其他直接费", "财务费", code, "一类工程"));
+			}
+		}
 	}
 }
